The tables for old site addresses (fixed paths, skipped segments, dropped query keys, the knowledge base prefix) only work when an address arrives tidy. The fixed-path comment promises exact matches although the cart rows are prefixes, and nothing says what happens with a trailing slash, odd letter case, a query string, an empty value, a word like "/cartoon", or a key left as "amp;gclid" by an escaped link. We want one dependable answer for such input, kept beside the tables, and never a fixed redirect from a page to itself. The existing tables must keep their contents and types.

The fixed paths are a list of rows with a path, a target and a prefix flag, and the summary above them calls them exact-match overrides, checked in order. That summary is already wrong for two rows: "/cart-page" and "/cart" both carry true in the flag. Someone who trusts the comment compares whole strings, and someone who trusts the flag probably reaches for a plain string prefix test. Both readings go wrong on ordinary old addresses, and nothing next to the table settles the question.

The address "/cart/checkout" shows the first failure. Under the exact-match reading it equals no row, so the cart override does nothing for it. The address "/cartoon" shows the second. Under a plain prefix test it begins with "/cart", so a page that has nothing to do with the cart is sent there. What the flag needs to mean is the path itself or anything below it, with the slash as the boundary.

Untidy spelling is the next gap. Old links come from bookmarks, mails and other sites, so "/Home/" or "/home?lang=en" are normal input. The row says "/home", and the data alone matches neither form. The way those forms are handled today depends on whichever code reads the table, and I would have to check that code to know whether it trims and folds case. The rule belongs with the rows it interprets.

I also notice rows whose target is their own path: "/contactus", "/contact-us", "/about-us" and "/cart". They are useful as a statement that the page keeps its address, and they stop later rows from being considered. Followed literally, though, they describe a redirect from a page to itself. I do not want to remove them, because a reader of the table may rely on finding them. The lookup has to recognise the situation and report that there is nowhere to go.

The plan is therefore to leave every table exactly as it is and add small questions beside them: what the fixed target of this address is, whether this segment is skipped, whether this query key is dropped, and whether this address is a knowledge base page. All but the query key question share one way of cutting an address into segments, so a slash or a question mark cannot mean one thing in one place and something else in another.

I consider enlarging the fixed table instead, with a second row for each trailing slash and so on. That grows with every variant, still cannot express a query string, and changes what existing readers of the list see. I also consider changing the row type to carry a matcher, but the list is public and its tuple shape is something other code probably deconstructs. Functions that read the present rows avoid both problems.

Cutting an address works like this. A null or blank value yields no segments. Otherwise everything from the first question mark or hash sign is left out, and the rest is split on slashes, with empty pieces dropped and surrounding blanks trimmed. For the fixed-path lookup the pieces are joined again behind a single leading slash. So "/Home/?lang=en" becomes "/Home", "home" becomes "/home", and an empty value becomes "/", which no row names as its path.

The lookup then walks the rows in their present order and stops at the first that applies, ignoring letter case. "/Home/?lang=en" gives "/". "/cart/checkout" gives "/cart", since the row is a prefix row and the path continues with a slash. "/cartoon" gives null. "/contactus/" finds its row, sees that the target is the same page, and also gives null. A null result thus covers both no row and already there, and I say so in the documentation, because a caller who needs to tell the two apart must still read the table.

The query string is ignored for matching and is not carried over to the target. I prefer to state that plainly rather than glue the old query onto a new path, since a caller that wants to keep some parameters can filter and append them itself. The lookup takes an address without scheme and host. A full URL would be cut into segments like any other text and simply find nothing, which is harmless.

For query keys there is a specific trap. When a link is copied out of HTML source with its ampersands still escaped, splitting the query on the ampersand leaves "amp;" at the front of the next key. The redirect service already compares keys with the dropped list while ignoring case, so "GCLID" is fine there, but "amp;gclid" is not equal to "gclid" and counts as a key worth keeping. The new question strips that leftover, repeatedly in case a link is escaped twice, and then compares. "amp;gclid" and "amp;amp;gclid" are both dropped, while "amp;color" is kept because "color" is not on the list.

The skipped segments get the same treatment on a smaller scale. The array holds "_api", "_partials" and "ecom", and a caller may hold a segment with its slashes still attached or in another case. "/_API/" counts as skipped, while "ecommerce" does not because the whole segment has to match. If the value contains more than one segment the answer is no: the question is about one segment, and I do not want to guess whether a longer path containing one of these names should be skipped as a whole.

The knowledge base prefix is documented as the first path segment, so only the first segment is compared. "/Knowledge-Base/faq" is a knowledge page. "/knowledge-base-tips" is not, although a prefix test on the text would say so, and neither is "/help/knowledge-base". Blank input has no first segment, so the length is checked before the segment is read.

For existing callers nothing changes by itself. The arrays, the list, the prefix property and their contents keep their names, types and order, and the redirect service's own query key comparison gives what it gives now until it asks the new question instead. Moving callers over is a separate step that needs a look at each one, because some may already normalise in their own way. The only existing text that changes is the summary of the fixed paths, which has to stop promising exact matches. One more namespace import is needed for the comparison with a comparer on the arrays.

Tests should pin the boundaries rather than the happy path. For fixed targets I want "/home", "home", "/Home/" and "/home?x=1" all giving "/", "/cart-page" and "/cart/checkout" giving "/cart", and "/cartoon", "/cart", "/contactus/", an empty string and null giving null. For query keys, null, "gclid", "PAGENAME", "amp;gbraid" and "amp;color" cover the branches. For segments and knowledge pages, one matching value in odd case with extra slashes and one longer word that merely begins the same are enough to keep anyone from falling back to a plain prefix test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Core.Caching;
 
 namespace MelveVo.Plugin.Misc.WixMigrationToolkit
@@ -204,7 +205,11 @@
 
         #region Fixed paths and policy topics
 
-        /// <summary>Exact-match overrides, checked in order.</summary>
+        /// <summary>
+        /// Overrides of old site paths, checked in order. A row is meant for its whole path; with Prefix set it is
+        /// meant for the paths below it as well, but not for paths that merely start with the same letters.
+        /// <see cref="FindFixedTarget"/> applies these rules to an address as it arrives.
+        /// </summary>
         public static IReadOnlyList<(string Path, string TargetPath, bool Prefix)> FixedPaths { get; } = new[]
         {
             ("/home", "/", false), ("/homepage", "/", false),
@@ -213,6 +218,31 @@
             ("/privacypolicy", "/privacy-policy", false), ("/termsofuse", "/conditions-of-use", false),
             ("/cart-page", "/cart", true), ("/cart", "/cart", true)
         };
+
+        /// <summary>
+        /// Finds the target of the first fixed path that applies to an old address. Letter case, repeated or trailing
+        /// slashes, a missing leading slash, a query string and a fragment make no difference to the match.
+        /// The query string is not carried over to the target.
+        /// </summary>
+        /// <param name="address">Old address without scheme and host; may be null or empty.</param>
+        /// <returns>
+        /// The target path, or null when no row applies or when the address already is the target of the row that does.
+        /// </returns>
+        public static string FindFixedTarget(string address)
+        {
+            var path = NormalizeOldPath(address);
+
+            foreach (var (fixedPath, targetPath, prefix) in FixedPaths)
+            {
+                if (!IsSamePath(path, fixedPath) && !(prefix && IsPathBelow(path, fixedPath)))
+                    continue;
+
+                // a row such as "/contactus" names a page that keeps its address; a redirect would lead back to it
+                return IsSamePath(path, targetPath) ? null : targetPath;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Policy page keys mapped to a shared topic system name or, failing that, an imported title file.
@@ -237,11 +267,52 @@
         /// <summary>Wix-application path segments that are skipped.</summary>
         public static string[] WixSkippedSegments { get; } = { "_api", "_partials", "ecom" };
 
+        /// <summary>
+        /// Whether a single path segment is one of the skipped ones, in any letter case and with or without the
+        /// slashes around it. A blank value and a path of several segments are not.
+        /// </summary>
+        public static bool IsSkippedSegment(string segment)
+        {
+            var segments = SplitOldPath(segment);
+
+            return segments.Length == 1 && WixSkippedSegments.Contains(segments[0], StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>Query keys that are dropped from stored paths.</summary>
         public static string[] DroppedQueryKeys { get; } = { "gad_source", "gbraid", "gclid", "pageName" };
 
+        /// <summary>
+        /// Whether a query key is one of the dropped ones, in any letter case. A key that still carries the rest of
+        /// an escaped ampersand, like "amp;gclid", counts as the key behind it.
+        /// </summary>
+        public static bool IsDroppedQueryKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            var name = key.Trim();
+
+            // a link that was escaped more than once carries the rest more than once
+            while (name.StartsWith(EscapedAmpersandRest, StringComparison.OrdinalIgnoreCase))
+                name = name[EscapedAmpersandRest.Length..];
+
+            return DroppedQueryKeys.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>First path segment of the Wix knowledge base pages, which are not migrated as site pages.</summary>
         public static string KnowledgePageUrlPrefix => "knowledge-base";
+
+        /// <summary>
+        /// Whether an old address belongs to the knowledge base. Only a whole first segment counts, so
+        /// "/knowledge-base-tips" is an ordinary site page.
+        /// </summary>
+        /// <param name="address">Old address without scheme and host; may be null or empty.</param>
+        public static bool IsKnowledgePage(string address)
+        {
+            var segments = SplitOldPath(address);
+
+            return segments.Length > 0 && IsSamePath(segments[0], KnowledgePageUrlPrefix);
+        }
 
         /// <summary>Target of a site page redirect when no nopCommerce entity has the page's slug.</summary>
         public static string DefaultAssetTarget => "/";
@@ -252,6 +323,47 @@
 
         #endregion
 
+        #region Reading of old addresses
+
+        /// <summary>What an escaped ampersand leaves in front of a query key once the query is split.</summary>
+        private const string EscapedAmpersandRest = "amp;";
+
+        /// <summary>Characters that end the path of an address: the starts of the query string and the fragment.</summary>
+        private static char[] PathEndCharacters { get; } = { '?', '#' };
+
+        /// <summary>
+        /// Splits the path of an old address into its segments, without empty ones. A blank address has none.
+        /// </summary>
+        private static string[] SplitOldPath(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return Array.Empty<string>();
+
+            var end = address.IndexOfAny(PathEndCharacters);
+            var path = end < 0 ? address : address[..end];
+
+            return path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>Path of an old address with one leading slash and no trailing one; "/" for a blank address.</summary>
+        private static string NormalizeOldPath(string address)
+        {
+            return "/" + string.Join('/', SplitOldPath(address));
+        }
+
+        private static bool IsSamePath(string path, string otherPath)
+        {
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether a path continues the parent path with a further segment.</summary>
+        private static bool IsPathBelow(string path, string parentPath)
+        {
+            return path.StartsWith(parentPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Map extra JSON keys
 
         /// <summary>Keys of the values kept in MigrationMap.ExtraJson.</summary>
